The JSON parsing in the shop data class repeats the same "check whether the key exists, then read it as text" block for each of its five fields. Every key string is written twice, once for the check and once for the read. Nothing ties those two strings together, so a later edit could check one key and read another without anyone noticing. I want the key lookup written once, so each field names its key a single time. The parsed values, defaults, parse order and exceptions must stay exactly as they are today, because every shop screen reads these fields.

Right now `Parse` handles `priceType`, `priceTypeResources`, `isSoldOut`, `productID` and `price` the same way. It calls `DataManager.JsonDataContainsKey(data, "<key>")`, then reads `data["<key>"].ToString()` and either stores the text directly or passes it to `bool.Parse` or `float.Parse`. All five blocks have the same shape. The only differences are the key, the target field and the optional conversion. Because each key is a literal that appears twice, the existence check and the read can drift apart, and that is the weakness I want to remove.

My plan is a small private helper that takes the `JsonData` and a key. It returns whether the key is present and passes out the value's text. `Parse` then declares one `string value` and calls the helper once per field, with the key written a single time. The conversions stay where they are: `bool.Parse(value)` for the sold-out flag and `float.Parse(value)` for the price. The existing comment about culture-dependent parsing stays on the price line, because that behaviour does not change.

I also looked at a helper that returns the text or a fallback, like `this.priceType = Read(data, "priceType", this.priceType)`. That works for the three string fields, but it is awkward for the bool and the float. They must only be parsed when the key exists, so they would need a second shape anyway. A Try-style helper with an `out` parameter covers all five fields with one pattern. I declare the `out` variable up front rather than inline, because the project may build with an older C# version in Unity. Typed helpers such as `ReadBool` or `ReadFloat` would add more surface than five fields justify.

Behaviour has to match exactly, since the callers depend on specific values:
- `BuyItem` switches on `GetPriceType`.
- `BuyItemPopup` and `BuyResourcesPopup` call `GetPriceType.CompareTo("gold")`.
- Several places load sprites from `priceTypeResources`.
- `price` feeds the diamond arithmetic and the thousands-comma text.

When a key is absent, the helper reports false and the field is not assigned. It keeps its default: null for the strings, false for `isSoldOut`, 0 for `price`. That is the same as today, and the comment on `GetPriceType` about a missing `"priceType"` giving null stays true.

The fields are still read in the same order: priceType, priceTypeResources, isSoldOut, productID, price. A malformed `isSoldOut` or `price` still throws a `FormatException` out of the constructor. If a key is present with a JSON null value, `data[key].ToString()` still dereferences null inside the helper, just as it does now. I am not tidying any of that here; this change only removes duplication.

Two examples. For a row `{"priceType":"gold","priceTypeResources":"UI/gold","price":"1500"}`, the current code sets priceType to "gold", priceTypeResources to "UI/gold" and price to 1500. isSoldOut stays false and productID stays null. The new code produces exactly the same values, because the same keys are checked and the same text reaches the same parse calls. For a row `{"isSoldOut":"True"}`, both versions set isSoldOut to true and leave every other field at its default. That includes priceType being null, so callers that call `CompareTo` on it would still fail as they do today.

The helper goes just before the `GET, SET` region, next to `Parse`, as a private method. Its name does not collide with anything public, so nothing in `DataManager` or the buy screens needs to change. It still calls `DataManager.JsonDataContainsKey`, which the class already uses, so no new imports are needed. The comment listing which fields are read and which keep defaults stays accurate, because the set of keys is the same.

A test should build `DataShop` from a few `JsonData` rows:
- a full row;
- a row missing each key in turn;
- a row with an unparsable `isSoldOut`.

It should then assert that each field matches what the current code yields, including the null `GetPriceType` for a missing key and the exception for bad boolean text.

@@ -36,23 +36,36 @@
     void Parse(JsonData data) {
         // Only the price fields, the sold-out flag and the product ID are read here. index, type,
         // objectResources and nameResources keep their default values.
-        if (DataManager.JsonDataContainsKey(data, "priceType")) {
-            this.priceType = data["priceType"].ToString();
+        string value;
+        if (TryGetText(data, "priceType", out value)) {
+            this.priceType = value;
         }
-        if (DataManager.JsonDataContainsKey(data, "priceTypeResources")) {
-            this.priceTypeResources = data["priceTypeResources"].ToString();
+        if (TryGetText(data, "priceTypeResources", out value)) {
+            this.priceTypeResources = value;
         }
-        if (DataManager.JsonDataContainsKey(data, "isSoldOut")) {
-            this.isSoldOut = bool.Parse(data["isSoldOut"].ToString());
+        if (TryGetText(data, "isSoldOut", out value)) {
+            this.isSoldOut = bool.Parse(value);
         }
-        if (DataManager.JsonDataContainsKey(data, "productID")) {
-            this.productID = data["productID"].ToString();
+        if (TryGetText(data, "productID", out value)) {
+            this.productID = value;
         }
-        if (DataManager.JsonDataContainsKey(data, "price")) {
+        if (TryGetText(data, "price", out value)) {
             // float.Parse depends on the culture, so price text like "0.99" is read according to
             // the device locale.
-            this.price = float.Parse(data["price"].ToString());
+            this.price = float.Parse(value);
         }
+    }
+
+    /// <summary>
+    /// Reads the value stored under key as text. Returns false and leaves value null when the key is missing.
+    /// </summary>
+    bool TryGetText(JsonData data, string key, out string value) {
+        if (DataManager.JsonDataContainsKey(data, key)) {
+            value = data[key].ToString();
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     #region GET, SET
